The layout of the 32-bit shot id lives in scattered magic numbers. The player byte sits at `3 * 8`, the fire count at `1 * 8`, and the projectile byte is ORed in separately in another method. Any change to the layout means editing several places that must agree. The class summary also claims the shot part is 8 bits when it is really 16.

I want the layout written down once, with both id methods built from it and the documentation matching it. The ids these methods produce must stay bit-for-bit identical, because peers compare them over the network.

`DistShot` packs three values into a `uint`. `_playerIndex` is an `sbyte` shifted left by `3 * 8`. `_firedIndex` is a `ushort` shifted left by `1 * 8`. `_projectileIndex` is a `byte` that `GetNextProjectileID` ORs into the low bits. The player and fire-count parts are built in `GetShotID`. The projectile part is added in a different method, by ORing onto the result of `GetShotID()`. Nothing in the code names the field widths or positions, so the layout can only be worked out by reading both methods together.

That split is the weakness. The rule that the projectile owns bits 0–7 lives only in the fact that `GetShotID` happens to shift the fire count by exactly 8. If someone widens the projectile byte or moves the fire count, nothing ties the two methods together. The mistake would show up as colliding bullet ids rather than a compile error.

The class summary makes this worse. It draws three 8-bit fields, with "ShotID: 00000000" as a single byte. The file header comment and the arithmetic both say the middle field is 16 bits. A reader who trusts the summary gets the layout wrong.

My plan is to name the two shifts as private constants, `PlayerShift` (3 * 8) and `FiredShift` (1 * 8). I will then add one private static helper, `PackID`, that takes the player, fire count and projectile and returns the packed `uint`. `GetShotID` becomes `PackID(_playerIndex, _firedIndex, 0)`. `GetNextProjectileID` becomes `PackID(_playerIndex, _firedIndex, ++this._projectileIndex)`. The layout is then written in exactly one method, and both public entry points go through it.

The code suggests an alternative: keep `GetNextProjectileID` as `GetShotID() | ++_projectileIndex` and only replace the literals with constants. That removes the magic numbers, but the projectile's position still stays implicit in a second method. Passing all three parts through one function makes the low byte an explicit argument, so the whole layout reads in four lines. It costs one extra call per id and no extra state.

I must keep the arithmetic exactly as it is, including its quirks. The player part is `(uint)(player << PlayerShift)`. The `sbyte` is promoted to `int`, shifted, and only then cast. For player 2 that gives 0x02000000, as it does today. For a player index of 255, which the constructor's `(sbyte)` cast stores as -1, the `int` shift gives 0xFF000000 and the cast keeps it. The sign bits land above bit 31 and disappear, so the top byte is still 0xFF. Casting the `sbyte` to `uint` first would sign-extend to 0xFFFFFFFF before the shift. That still yields 0xFF000000 after the shift, but I won't alter the expression anyway. I keep it exactly as the code has it.

Worked example, under both the present and the new code: player 2 with fire count 5. `GetShotID` gives 0x02000000 | (5 << 8) = 0x02000500. The first `GetNextProjectileID` pre-increments `_projectileIndex` from 0 to 1 and gives 0x02000501. The second gives 0x02000502. In the new code, `GetShotID` passes a projectile of 0, and ORing 0 changes nothing, so it still returns 0x02000500.

The byte wrap behaves the same as before. After the 255th call, `++this._projectileIndex` wraps the byte to 0. The helper receives 0 and returns the bare shot id, just as `GetShotID() | 0` does today. The pre-increment stays at the call site, so it still happens exactly once per call.

`firedIndex` is the static counter the constructor pre-increments. It sits at the bottom of the class under "Static variables", far from the shifts that give its width meaning. I will move it up beside the new constants. Then the layout constants and the counter that feeds the 16-bit field sit together. Its name, type and initial value stay unchanged, and `++DistShot.firedIndex` in the constructor still resolves to it. The unchecked `ushort` wrap from 65535 to 0 is untouched.

`directionFired` has a smaller piece of ceremony of the same kind. It builds an empty `Quaternion` and assigns `eulerAngles` through an object initializer. `Quaternion.Euler(0f, _direction, 0f)` says the same thing directly, and as far as the engine documents, both go through the same Euler-to-quaternion conversion. I will keep the comment that only yaw is rebuilt, because that is still true.

I will fix the class summary so it shows the 8/16/8 split with bit ranges. The header comment already describes the layout correctly and needs no change. The example comments inside `GetShotID` and `GetNextProjectileID` move into `PackID`, where the packing now happens. The note about `_projectileIndex` being `NonSerialized`, so a deserialized copy restarts from 0, stays beside the pre-increment, because that behaviour belongs to the call site.

Callers see no difference. The network controller builds a `long` from `ds.GetNextProjectileID()` and reads `ds.directionFired`. Both keep their signatures and values. The existing tests are the right pins for this. One checks that consecutive shots differ by one in `id >> 8`. Another checks that the first two projectile ids are `id | 1` and `id | 2`. I would also add a case with a player index of 255, so the top byte is checked at 0xFF and the sign handling stays covered.

@@ -12,17 +12,32 @@
 {
 
 	/// <summary>
-	/// A fired shoot holds three things.
+	/// A fired shoot holds three things, packed into one 32-bit id.
 	/// 
-	/// PlayerID: 00000000
-	/// ShotID: 00000000
-	/// BulletID: 00000000
+	/// PlayerID: 00000000 (bits 24-31)
+	/// ShotID: 00000000 00000000 (bits 8-23)
+	/// BulletID: 00000000 (bits 0-7)
 	/// 
 	/// We can use this to create a id for a bullet.
 	/// </summary>
 	[Serializable]
 	public sealed class DistShot
 	{
+
+		/// <summary>
+		/// Bit position of the player index inside a packed id.
+		/// </summary>
+		private const int PlayerShift = 3 * 8;
+
+		/// <summary>
+		/// Bit position of the fired index inside a packed id; the byte below it is the projectile.
+		/// </summary>
+		private const int FiredShift = 1 * 8;
+
+		/// <summary>
+		/// Global fire counter shared by every shot, wraps from 65535 to 0.
+		/// </summary>
+		private static ushort firedIndex = 0;
 
 		/// <summary>
 		/// sbyte is a signed byte, -128 to 127, holds the playerindex.
@@ -70,7 +85,7 @@
 		{
 			get {
 				// Only the stored yaw is rebuilt; pitch and roll at firing time are not kept.
-				return new Quaternion { eulerAngles = new Vector3(0, _direction, 0) };
+				return Quaternion.Euler(0f, _direction, 0f);
 			}
 		}
 
@@ -88,14 +103,8 @@
 		/// <returns></returns>
 		public uint GetShotID()
 		{
-			// Create new id
-			uint predictedID = (uint)(_playerIndex << (3 * 8));
-			// Player 2 with fired index 5 gives 0x02000000 | 0x00000500 = 0x02000500, leaving the
-			// low byte free.
-			predictedID |= ((uint)_firedIndex << (1 * 8));
-
-			// Return
-			return predictedID;
+			// The projectile byte is left empty.
+			return PackID(_playerIndex, _firedIndex, 0);
 		}
 
 		/// <summary>
@@ -104,14 +113,26 @@
 		/// <returns></returns>
 		public uint GetNextProjectileID()
 		{
-			// Pre-increment makes the first projectile 1, so the shot above yields 0x02000501. The
-			// byte wraps to 0 after 255, and since it is NonSerialized a deserialized copy starts
-			// counting again from 0.
-			return GetShotID() | (++this._projectileIndex);
+			// Pre-increment makes the first projectile 1. The byte wraps to 0 after 255, and since
+			// it is NonSerialized a deserialized copy starts counting again from 0.
+			return PackID(_playerIndex, _firedIndex, ++this._projectileIndex);
 		}
 
-		// Static variables
-		private static ushort firedIndex = 0;
+		/// <summary>
+		/// Packs the three parts of an id into one value.
+		/// </summary>
+		/// <returns></returns>
+		private static uint PackID(sbyte player, ushort fired, byte projectile)
+		{
+			// Player 2 with fired index 5 and projectile 1 gives
+			// 0x02000000 | 0x00000500 | 0x00000001 = 0x02000501.
+			uint id = (uint)(player << PlayerShift);
+			id |= ((uint)fired << FiredShift);
+			id |= projectile;
+
+			// Return
+			return id;
+		}
 
 	}
 
